The path manager fails badly when it is misused or a map file is bad. A missing or broken map in the async load is lost with no word about which file failed. Malformed or empty map data either throws with no file name or quietly loads an empty map. Rebuilding with no map loaded ends in a bare null reference, and a target off the map or a target area under one sector silently gives a field that leads nowhere. Bad sizes to generation, bad sector ids and failed saves give little or no hint. Every such failure should be reported clearly, naming the file, value or target involved.

The class carries a lot of state that depends on a map having been loaded. Its failure paths mostly fall through to whatever the runtime does. I want to go through the entry points in order and make each one fail with a message that names what went wrong.

Generation comes first. GenerateMap passes rowCount, columCount and fieldSize straight to the DirectionsMap constructor. With a call like GenerateMap(start, 0, 10, 1f), the loop over map.SectorCount probably never runs, and the caller gets an empty map back without any complaint. A zero or negative fieldSize is worse, because the map is built but every sector centre would be wrong. I will reject rows or columns below one, and a field size that is not positive, with ArgumentOutOfRangeException carrying the value. I write the size test as !(fieldSize > 0f) so that NaN is rejected too; a plain fieldSize <= 0f lets NaN through. The private ParseMap still builds its placeholder with 0 rows and 0 columns. It calls the constructor directly, not GenerateMap, so that path is unaffected.

Loading has several gaps. LoadMapText logs "No path map " + fileName when Resources.Load finds nothing. It does not say where it looked, and a null or empty name goes straight to Resources.Load. I will check for an empty name first, and reword the not-found message so it says no text asset of that name is in a Resources folder. I will also reject an asset whose text is blank, with a message naming the file.

ParseMap is the weakest part. It calls JsonUtility.FromJsonOverwrite on a fresh map and returns whatever comes out. Malformed JSON makes JsonUtility throw an ArgumentException, and its message does not mention which map was being read. Valid JSON with the wrong shape is different: it leaves the placeholder's zero rows and columns in place. LoadMap then calls SetMap with a map of no sectors and returns it as if loading had worked. After that, every GetSector probably returns -1 and every GetDirection returns zero, with nothing to say why.

I will give ParseMap the file name and an out parameter for the reason. It returns null when the JSON throws, when SectorCount is not above zero, or when SectorSize is not positive. I chose an out string over logging inside ParseMap because the async path calls it on a worker thread. This way the reason can travel back with the result and be logged on the main thread, next to where the map would have been set. ParseMap stays private, so changing its signature touches nothing outside the class.

LoadMap then logs the reason and returns null when parsing fails. It no longer calls SetMap, so the previously loaded map and its direction fields stay usable. I think that is the right choice: dropping a working map because a new file is broken would turn one bad asset into a broken round. I will extend the summary comment to say that a failed load returns null, logs why and keeps the current map.

LoadMapAsync has the same issue in a worse place. ParseMap runs inside externalThreadExecuter.Run. Today a JsonUtility exception there is thrown on the worker, and what happens to it depends on the executor. Probably it is logged without the file name, or swallowed, and in either case mainThreadExecutor.Run is never reached. With the new ParseMap the worker never throws for bad data. The main-thread continuation checks for null, logs the reason, and returns without calling SetMap or the callback.

I considered invoking the callback on failure too. But the callback is a plain Action, so a caller could not tell success from failure, and changing its type would break callers. So the callback keeps meaning "the map is now set". I will state in a new summary that failure logs, keeps the current map and does not call back. The missing-file path already returns early with no callback, and that now matches the documented behaviour.

Rebuilding is next. RebuildMapForTarget hands directionsMap to BuildField. When no map is loaded, the first thing BuildField touches is map.SectorCount, so the caller gets a NullReferenceException from deep inside the search. RebuildMapAsync captures a null map and the same exception happens on the worker thread, where it is easy to lose.

I will add a small private check that throws InvalidOperationException("Cannot <action>: no path map is loaded. Load a map first."). Both rebuild methods call it before any work is scheduled. The async overload therefore now throws synchronously on the caller's thread rather than failing later on a worker. That is where the mistake is made, and where a stack trace helps. The stale-map check in the main-thread continuation stays as it is.

Two other silent cases are in the rebuild. If the target lies off the map, BuildField gets targetSector < 0 and seeds nothing. Every next entry stays -1, and after the swap GetDirection returns Vector3.zero everywhere. That is legitimate but baffling, so I will log a warning naming the target and still build and swap the field as before. That keeps the result callers get unchanged.

The second case is the target area size in the three-argument RebuildMapAsync. The column range runs from targetColumn - (sectorSize.x - 1) / 2 to targetColumn + sectorSize.x / 2, with C# integer division truncating toward zero. For Vector2Int(-1, 1) that is targetColumn + 1 to targetColumn, which is empty: nothing is seeded and the field reaches nowhere. For Vector2Int(0, 1) it is targetColumn to targetColumn, so zero quietly behaves like one.

The summary calls this "sectorSize sectors around the target's sector", so anything under one is a caller error. I will throw ArgumentOutOfRangeException for x or y below one. The one caller of note is the two-argument overload, which passes (1, 1) and is unaffected. A caller passing 0 today does get an exception now, but the value never meant what it says. I will mend the summary to mention both new exceptions and the off-map warning.

GetSectorPosition dereferences directionsMap with no check, and passes any sectorId to GetSectorCenter. That is probably unchecked arithmetic or an array index, depending on DirectionsMap. It will use the same no-map check, plus an ArgumentOutOfRangeException that names the valid range 0 to SectorCount - 1. Unlike GetHeight or IsSectorWalkable, this method has no neutral value to fall back on, so throwing is the honest choice.

SaveMapWithName writes whatever it gets. A null map probably serialises to an empty string, so the write leaves an empty file that a later LoadMap would reject. I will reject a null map with ArgumentNullException and an empty name with ArgumentException. I will also wrap the directory creation and the write. An IOException or UnauthorizedAccessException is rethrown as the same type, with the map name and full path in the message and the original as the inner exception. Callers that catch those types keep working.

Tests should pin down several things. GenerateMap with zero rows, zero columns, or a field size of 0 or NaN throws. LoadMap of a missing name, blank text, malformed JSON or a sector-less JSON returns null and leaves the previous map answering GetSector. The async load logs and skips the callback on bad data. Both rebuilds throw InvalidOperationException before any map is loaded. A sectorSize of (0, 1) throws, while an off-map target still swaps in a field and GetDirection returns zero. GetSectorPosition(-1) and GetSectorPosition(SectorCount) throw. Saving a null map throws and creates no file.

@@ -55,6 +55,21 @@
 
         public DirectionsMap GenerateMap(Vector3 startPosition, int rowCount, int columCount, float fieldSize)
         {
+            if (rowCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount, "A path map needs at least one row.");
+            }
+
+            if (columCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columCount), columCount, "A path map needs at least one column.");
+            }
+
+            if (!(fieldSize > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fieldSize), fieldSize, "The sector size of a path map must be positive.");
+            }
+
             var map = new DirectionsMap(startPosition, rowCount, columCount, fieldSize);
             for (var sector = 0; sector < map.SectorCount; sector++)
             {
@@ -69,7 +84,8 @@
 
         /// <summary>
         /// Loads the map and makes it the current one; it has no directions until it is rebuilt
-        /// for a target.
+        /// for a target. Returns null, logs why and keeps the current map when the file is missing
+        /// or does not hold a usable map.
         /// </summary>
         public DirectionsMap LoadMap(string fileName)
         {
@@ -79,10 +95,21 @@
                 return null;
             }
 
-            SetMap(ParseMap(text));
+            var map = ParseMap(fileName, text, out var error);
+            if (map == null)
+            {
+                Debug.LogError(error);
+                return null;
+            }
+
+            SetMap(map);
             return directionsMap;
         }
 
+        /// <summary>
+        /// Parses the map off the main thread, then makes it the current one and calls back on the
+        /// main thread. On failure it logs why, keeps the current map and does not call back.
+        /// </summary>
         public void LoadMapAsync(string fileName, Action callback = null)
         {
             var text = LoadMapText(fileName);
@@ -93,9 +120,15 @@
 
             externalThreadExecuter.Run(info =>
             {
-                var map = ParseMap(text);
+                var map = ParseMap(fileName, text, out var error);
                 mainThreadExecutor.Run(() =>
                 {
+                    if (map == null)
+                    {
+                        Debug.LogError(error);
+                        return;
+                    }
+
                     SetMap(map);
                     callback?.Invoke();
                 });
@@ -142,6 +175,8 @@
 
         public void RebuildMapForTarget(Vector3 target)
         {
+            RequireMap("rebuild the directions for a target");
+            WarnIfTargetOutside(target);
             directionFields[1 - currentField] = BuildField(directionsMap, target, new Vector2Int(1, 1));
             SwapDirectionMap();
         }
@@ -153,9 +188,18 @@
 
         /// <summary>
         /// The target area is sectorSize sectors (columns, rows) around the target's sector.
+        /// Throws when no map is loaded or the area is less than one sector in either direction;
+        /// a target off the map is warned of and gives a field that reaches nowhere.
         /// </summary>
         public void RebuildMapAsync(Vector3 newTarget, Vector2Int sectorSize, Action callback = null)
         {
+            if (sectorSize.x < 1 || sectorSize.y < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sectorSize), sectorSize, "The target area must be at least one sector wide and one sector high.");
+            }
+
+            RequireMap("rebuild the directions for a target");
+            WarnIfTargetOutside(newTarget);
             var map = directionsMap;
             externalThreadExecuter.Run(info =>
             {
@@ -182,9 +226,31 @@
 
         public void SaveMapWithName(string fileName, DirectionsMap map)
         {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A path map needs a file name to be saved under.", nameof(fileName));
+            }
+
+            if (map == null)
+            {
+                throw new ArgumentNullException(nameof(map), "No path map to save as " + fileName + ".");
+            }
+
             var folder = System.IO.Path.Combine(Application.dataPath, "Resources");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(System.IO.Path.Combine(folder, fileName + ".json"), JsonUtility.ToJson(map));
+            var path = System.IO.Path.Combine(folder, fileName + ".json");
+            try
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(path, JsonUtility.ToJson(map));
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Could not save path map " + fileName + " to " + path + ": " + e.Message, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException("Could not save path map " + fileName + " to " + path + ": " + e.Message, e);
+            }
         }
 
         public bool IsSectorWalkable(int sectorId)
@@ -194,6 +260,12 @@
 
         public Vector3 GetSectorPosition(int sectorId)
         {
+            RequireMap("get a sector position");
+            if (sectorId < 0 || sectorId >= directionsMap.SectorCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sectorId), sectorId, "The path map has sectors 0 to " + (directionsMap.SectorCount - 1) + ".");
+            }
+
             var position = directionsMap.GetSectorCenter(sectorId);
             if (directionsMap.IsWalkable(sectorId))
             {
@@ -215,21 +287,75 @@
 
         private static string LoadMapText(string fileName)
         {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                Debug.LogError("No path map name given to load.");
+                return null;
+            }
+
             var asset = Resources.Load<TextAsset>(fileName);
             if (asset == null)
             {
-                Debug.LogError("No path map " + fileName);
+                Debug.LogError("No path map " + fileName + ": no text asset of that name in a Resources folder.");
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(asset.text))
+            {
+                Debug.LogError("Path map " + fileName + " is empty.");
                 return null;
             }
 
             return asset.text;
         }
 
-        private static DirectionsMap ParseMap(string text)
+        /// <summary>
+        /// Parses the map, or gives null and the reason why when the text is not a usable map.
+        /// Safe to call off the main thread.
+        /// </summary>
+        private static DirectionsMap ParseMap(string fileName, string text, out string error)
         {
             var map = new DirectionsMap(Vector3.zero, 0, 0, 1f);
-            JsonUtility.FromJsonOverwrite(text, map);
+            try
+            {
+                JsonUtility.FromJsonOverwrite(text, map);
+            }
+            catch (ArgumentException e)
+            {
+                error = "Path map " + fileName + " is not valid map data: " + e.Message;
+                return null;
+            }
+
+            if (map.SectorCount <= 0)
+            {
+                error = "Path map " + fileName + " has no sectors.";
+                return null;
+            }
+
+            if (!(map.SectorSize > 0f))
+            {
+                error = "Path map " + fileName + " has sector size " + map.SectorSize + "; it must be positive.";
+                return null;
+            }
+
+            error = null;
             return map;
+        }
+
+        private void RequireMap(string action)
+        {
+            if (directionsMap == null)
+            {
+                throw new InvalidOperationException("Cannot " + action + ": no path map is loaded. Load a map first.");
+            }
+        }
+
+        private void WarnIfTargetOutside(Vector3 target)
+        {
+            if (directionsMap.GetSector(target) < 0)
+            {
+                Debug.LogWarning("Path target " + target + " is outside the path map; no sector will get a direction to it.");
+            }
         }
 
         private void SetMap(DirectionsMap map)
